The serial-port helper tests cover only a single frame per run and whole-number amounts. Nothing checks that a running service keeps recognizing frame after frame, that an amount with a fractional part comes through intact, or that a configured pattern fully replaces the default rather than falling back to it when it does not match. Those are the everyday cases for a money recognizer, so a regression in any of them would go unnoticed. The suite should pin these behaviours down, and the repeated wait-and-assert on raised amounts should not need retyping in every new test.

Each test builds a fresh helper that reads one serial line as input and writes another as output. Every raised amount lands in a BlockingCollection together with its sender. The existing tests check a single "A+3 [100元]" frame with the default pattern, a text with no amount, a missing output port, one custom pattern with "PAY25", and silence after StopService. Every positive case writes exactly one frame and takes exactly one amount.

That leaves three gaps that matter for a money recognizer. First, nothing shows the service keeps working after its first recognition. A helper that handled the first read and then stalled, or stopped raising after one event, would pass every current test. Second, every amount is an integer (100 and 25). An amount like 12.50 is the normal shape of money, and a parse step that only copes with digits, or that truncates, would also pass. Third, ASetPatternReplacesTheDefault only shows that a set pattern can match. It never shows that the default is truly replaced. If the helper tried the set pattern and then fell back to its default, "A+3 [100元]" would still raise 100 under a PAY pattern, and no test would notice.

I plan to add three tests and one small helper. Writing TryTake with a 5000 ms timeout, then Assert.True, then reading e in every new test is repetitive, and a bare Assert.True failure gives no hint of what was missing. So I add NextRaised. It waits up to five seconds, fails with a message saying no amount was raised, and returns the tuple. I leave the existing tests as they are, because rewriting them adds churn and does not tighten any check. The header comment gets one sentence describing the helper, so it still matches what the class offers.

SuccessiveFramesRaiseOneAmountEach uses the PAY pattern, not the default one. The default is only documented as finding 100 in the sample frame, and I do not want the test to depend on how it treats other digits. The important edge case is how the writes are timed. If "PAY25" and "PAY40" were written back to back, one read could return "PAY25PAY40", and the result would depend on whether the helper matches once or many times. That is not what this test is about. So the second write happens only after the first amount has been taken, and a comment explains the ordering. The expected sequence is 25, then 40, and then a one-second silence to show that no duplicate or extra event follows.

ASetPatternThatDoesNotMatchForwardsAndRaisesNothing sets the PAY pattern and writes the standard frame. With a fallback to the default, this input would raise 100. With true replacement it raises nothing. The frame still has to come out of the output line unchanged, read by its UTF-8 byte count, just as the unmatched "A+3 [--]" text is forwarded in the existing test. This sharpens the claim in ASetPatternReplacesTheDefault without touching that test.

ASetPatternCanCaptureAFractionalAmount sets PAY(?<money>\d+\.\d+) and writes "PAY12.50". The expected value is 12.50m, and the sender is checked with Assert.Same against the helper, as the first test does. Today nothing covers this input. After the change, a helper that dropped or mangled the fraction fails here instead of in production. One caveat: the helper probably parses the captured text with decimal parsing. If it used a culture where the decimal separator is a comma, this test would fail. That would be a real defect for a recognizer that reads a dot from the device, so the test would be flagging something worth fixing.

All new tests run through the same constructor and Dispose as the others. They get the shared GlobalStatic settings reset, their own serial lines, and StopService at the end. Each one sets SerailMoitorSRegex itself before StartService, so no test depends on the order in which tests run.

No existing assertion is loosened or removed. The suite only gains cases and one small waiting helper that later tests can reuse.

@@ -2,7 +2,8 @@
  * Exercises HelperVirtualSerialPort with two serial lines, one written as its input port and one
  * read as its output port. The constructor resets the pattern and port settings for every test,
  * because GlobalStatic.Ins is one shared instance that tests change. Raised amounts are queued
- * with their sender, so each test can wait with a timeout.
+ * with their sender, so each test can wait with a timeout. NextRaised waits up to five seconds for
+ * the next one and fails the test when none arrives.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +39,12 @@
             output.Dispose();
         }
 
+        Tuple<decimal, object> NextRaised()
+        {
+            Assert.True(raised.TryTake(out Tuple<decimal, object> e, 5000), "No amount was raised within 5 seconds.");
+            return e;
+        }
+
         [Fact]
         public void RecognizesTheAmountAndForwardsTheFrame()
         {
@@ -50,6 +57,21 @@
             // The frame is forwarded unchanged, and its UTF-8 byte count is 12 (nine ASCII bytes
             // plus three for 元), which tells Read how much to take.
             Assert.Equal(Frame, output.Read(Encoding.UTF8.GetByteCount(Frame)));
+        }
+
+        [Fact]
+        public void SuccessiveFramesRaiseOneAmountEach()
+        {
+            GlobalStatic.Ins.SerailMoitorSRegex = @"PAY(?<money>\d+)";
+            helper.StartService();
+
+            // Each frame is written only after the previous amount is raised, so the two are not
+            // read together.
+            input.Write("PAY25");
+            Assert.Equal(25m, NextRaised().Item1);
+            input.Write("PAY40");
+            Assert.Equal(40m, NextRaised().Item1);
+            Assert.False(raised.TryTake(out _, 1000));
         }
 
         [Fact]
@@ -89,6 +111,31 @@
         }
 
         [Fact]
+        public void ASetPatternThatDoesNotMatchForwardsAndRaisesNothing()
+        {
+            // The default pattern would find 100 in the frame, but a set pattern replaces it
+            // entirely, so nothing is raised and the frame is still forwarded.
+            GlobalStatic.Ins.SerailMoitorSRegex = @"PAY(?<money>\d+)";
+            helper.StartService();
+            input.Write(Frame);
+
+            Assert.Equal(Frame, output.Read(Encoding.UTF8.GetByteCount(Frame)));
+            Assert.False(raised.TryTake(out _, 1000));
+        }
+
+        [Fact]
+        public void ASetPatternCanCaptureAFractionalAmount()
+        {
+            GlobalStatic.Ins.SerailMoitorSRegex = @"PAY(?<money>\d+\.\d+)";
+            helper.StartService();
+            input.Write("PAY12.50");
+
+            Tuple<decimal, object> e = NextRaised();
+            Assert.Equal(12.50m, e.Item1);
+            Assert.Same(helper, e.Item2);
+        }
+
+        [Fact]
         public void AfterStopServiceAWriteRaisesNothing()
         {
             helper.StartService();
